Setting up a wingman mixes copying flight stats with working out its formation slot, and the slot position is computed and then patched for odd indices. Make the slot rule readable on its own, with every wingman keeping exactly the position it has today.

Init currently sets roll values from ship stats and then, in the same run of statements, works out where the wingman sits beside its leader. That second job has its own rule: indices pair up into rows, and odd ones are mirrored on x. The code expresses it by scaling FormFirstPosition, storing the result in formOffset, and then overwriting formOffset.x when index % 2 == 1. The reader has to follow a mutable vector through a branch to see that only two things matter, the row and the side, and a long comment makes up for that in the middle of setup code.

I want the slot rule in a private method that takes the index and returns the offset, with row and side as named values and the vector built once. Init then only passes the result to WingmanFreeSpaceNavigator. I considered only swapping the if for a conditional expression in place, but that leaves the formation arithmetic sitting among the roll settings. A static lookup table of offsets is also tempting, but it would cap the number of wingmen, while the present arithmetic works for any index. The method stays private because nothing outside needs it; callers such as the battle code that loops over a fleet's Wingmans deal with the wingman itself, so they are unaffected.

The results have to match exactly. For index 3, the present lines scale (20,-10) by 2 to get (40,-20) and then flip x, giving (-40,-20); the new lines take row 2 and side -1 and give -40 and -20 directly. For index 4, both give (60,-30), with row 3 and no mirroring. The integer division stays as it is, and so does the == 1 comparison, so even a negative odd index, which is probably never passed, is still left unmirrored as it is today.

The comment with the worked examples belongs with the rule, so it moves along with it. A test should pin the offsets for indices 0 to 3 as that comment states them, plus one from the third row to show that the spacing keeps growing. The navigator still receives the same leader, offset and final argument, and it is still initialised before being added to Navigators, so the order of setup does not change.

@@ -32,16 +32,18 @@
         AngularAcceleration = SustainedSpeed * SustainedSpeed / Context.Ship.TurnRadius;
         RollSpeed = 0.5f / Context.Ship.RollTime;
         RollMaxAngle = Context.Ship.RollAngle;
-        // Indices pair up by slot, mirrored on x for odd indices: 0 gives (20,-10), 1 gives
-        // (-20,-10), 2 gives (40,-20), 3 gives (-40,-20).
-        var formOffset = FormFirstPosition * (index / 2 + 1);
-        if (index % 2 == 1)
-        {
-            formOffset.x = -formOffset.x;
-        }
-        var wingmanFreeSpaceNavigator = new Navigators.WingmanFreeSpaceNavigator(this, leader, formOffset, 1);
+        var wingmanFreeSpaceNavigator = new Navigators.WingmanFreeSpaceNavigator(this, leader, GetFormationOffset(index), 1);
         wingmanFreeSpaceNavigator.Init();
         Navigators.Add(wingmanFreeSpaceNavigator);
+    }
+
+    // Indices pair up by row, mirrored on x for odd indices: 0 gives (20,-10), 1 gives
+    // (-20,-10), 2 gives (40,-20), 3 gives (-40,-20).
+    private Vector2 GetFormationOffset(int index)
+    {
+        var row = index / 2 + 1;
+        var side = index % 2 == 1 ? -1 : 1;
+        return new Vector2(FormFirstPosition.x * row * side, FormFirstPosition.y * row);
     }
 
     public void InitNavigation()
